The Select All and Deselect All boxes in the file chooser do not track what is actually selected in the list. When the list is filled, every file is selected but Select All stays unchecked. Once a box is checked it stays checked after the user changes the selection by hand. Because both boxes cycle through a third state, clicking a checked box again does nothing visible, so reselecting everything can take three clicks. The boxes should always show whether all or none of the files are selected, and one click on either should apply it.

The chooser gets its list through the Files setter. The setter clears the list, adds every path and calls SelectAll, and the getter hands back whatever is still selected. The main form fills the chooser from the entries of a zip archive and then builds its result from the getter, so the list selection is the only thing that counts. The two check boxes exist only to change that selection quickly.

Each handler acts only when its own box turns checked. ChkAllCheckedChanged calls SelectAll and clears chkNone. ChkNoneCheckedChanged does the reverse. Nothing runs when a box turns unchecked, and nothing runs when the user changes the selection in lstFiles directly. So a box shows only what was last clicked, not the state of the list. The header comment promises exactly this much: at most one box checked after either handler runs. It says nothing about the boxes matching the list.

Both boxes also have ThreeState set to true, which makes this worse. A click moves a three-state box from Unchecked to Checked, then to Indeterminate, then back to Unchecked. CheckedChanged follows the Checked property, and Checked is true for both Checked and Indeterminate. Going from Checked to Indeterminate therefore raises no event. Going from Indeterminate to Unchecked raises one that the handler ignores. A third state has no meaning for a one-off action like this.

Take three files. Today the setter selects all three, but chkAll is never touched, so both boxes look unchecked while everything is selected. The user clicks Deselect All: nothing is selected and chkNone is checked. The user clicks Select All: all three are selected, chkAll is checked and chkNone is cleared. Now the user ctrl-clicks one file away, leaving two of three selected, and chkAll still shows checked. The user clicks Select All again. The box goes Indeterminate, no event fires, and two files stay selected. A third click unchecks it and does nothing. Only the fourth click selects all again.

With the fix, the boxes become a view of the selection that the user can also click. chkAll is checked exactly when the list has at least one item and every item is selected. chkNone is checked exactly when nothing is selected. In the same example, the setter leaves chkAll checked. The ctrl-click to two of three unchecks both boxes. One click on Select All selects all three and checks it again.

The state logic lives in one small method, UpdateChecks. It reads lstFiles.SelectedIndices.Count, compares it with lstFiles.Items.Count and sets both Checked properties. Five places call it: the end of the bulk select, both box handlers when their box turns unchecked, a new SelectedIndexChanged handler on lstFiles for selections the user makes by hand, and the constructor right after InitializeComponent. The constructor call makes an empty chooser open with Deselect All checked, since nothing is selected, instead of two blank boxes.

Setting Checked from code raises CheckedChanged, and SetSelected raises SelectedIndexChanged once per item. Without care these events would loop. A selection change would update the boxes, which would run the box handlers, which would change the selection again. A single bool field, syncing, guards against this. It is true while the boxes are being set or the list is being selected in bulk, and the handlers return early while it is set. I reset it in a finally block so an exception cannot leave the form ignoring all later input.

SelectAll and SelectNone were two copies of the same loop differing only in a bool. Both now need the same guard and the same UpdateChecks call at the end, so I fold them into one helper that takes the selected value. The two old names stay as thin wrappers, because the Files setter and the handlers call SelectAll and SelectNone by name.

The box handlers change shape. When a box becomes checked, they apply the bulk selection, and UpdateChecks then sets both boxes, so the explicit "uncheck the other box" line is no longer needed. When the user unchecks a box, the handler just calls UpdateChecks. If all files are still selected, Select All snaps back to checked, which is the honest picture. The other choice would be to treat unchecking Select All as Deselect All, but that would give one box two meanings and duplicate what Deselect All already does. A box that only reports the state and never lies is simpler to reason about.

ThreeState moves to false on both boxes in InitializeComponent. With two states, every click flips Checked and raises the event, so one click is always enough. I also wire lstFiles.SelectedIndexChanged in the same block, next to the other event hookups and in the same new System.EventHandler style.

Some edge cases. For an empty list, SelectAll does nothing and UpdateChecks leaves chkAll unchecked and chkNone checked. This is why the all-selected test requires a count above zero; otherwise both boxes would claim to be true at once. The Files setter calls lstFiles.Items.Clear, which can raise SelectedIndexChanged when items were selected. That is harmless, because the handler just recomputes and SelectAll recomputes again right after. Items.Add does not change the selection. The getter still returns the same SelectedItems cast to strings, so the main form gets exactly what it got before for any selection.

The header comment now describes something that is no longer true, so I rewrite it. The boxes now mirror the selection instead of only clearing each other. The "at most one checked" property still holds, and more strongly, because a non-empty selection cannot be both complete and empty.

A test should build the form, assign three paths and check that all three are selected, chkAll is checked and chkNone is not. After deselecting one index with SetSelected, both boxes should be unchecked. Setting chkAll.Checked to true should then select all three and check it again. Setting chkNone.Checked to true should select nothing, and the Files getter should return an empty list. An unassigned form should start with chkNone checked. Unchecking chkAll while everything is selected should leave it checked.

@@ -1,8 +1,9 @@
 /*
  * Offers a list of file paths for the user to choose from: a caller assigns Files, which fills the
  * multi-select list and selects every entry, then reads Files back to get only the entries still
- * selected. The Select All and Deselect All boxes each reset the whole selection and uncheck the
- * other box, so at most one of them is checked after either handler runs.
+ * selected. The Select All and Deselect All boxes mirror the list: Select All is checked exactly
+ * when the list is non-empty and every entry is selected, Deselect All exactly when nothing is
+ * selected. Checking either box applies that selection to the whole list in a single click.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		public FileListForm()
 		{
 			InitializeComponent();
+			UpdateChecks();
 		}
 		
 		public List<string> Files
@@ -32,34 +34,73 @@
 			}
 		}
 		
+		// True while the boxes or the list are changed from code, so the handlers do not feed back.
+		bool syncing;
+		
 		void ChkAllCheckedChanged(object sender, EventArgs e)
 		{
+			if(syncing)
+				return;
 			if(chkAll.Checked)
-			{
 				SelectAll();
-				chkNone.Checked = false;
-			}
+			else
+				UpdateChecks();
 		}
 		
 		void SelectAll()
 		{
-			for(int i=0; i<lstFiles.Items.Count; i++)
-				lstFiles.SetSelected(i, true);
+			SetAllSelected(true);
 		}
 		
 		void SelectNone()
 		{
-			for(int i=0; i<lstFiles.Items.Count; i++)
-				lstFiles.SetSelected(i, false);
+			SetAllSelected(false);
+		}
+		
+		void SetAllSelected(bool selected)
+		{
+			syncing = true;
+			try
+			{
+				for(int i=0; i<lstFiles.Items.Count; i++)
+					lstFiles.SetSelected(i, selected);
+			}
+			finally
+			{
+				syncing = false;
+			}
+			UpdateChecks();
+		}
+		
+		void UpdateChecks()
+		{
+			syncing = true;
+			try
+			{
+				int selected = lstFiles.SelectedIndices.Count;
+				chkAll.Checked = selected > 0 && selected == lstFiles.Items.Count;
+				chkNone.Checked = selected == 0;
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
+		
+		void LstFilesSelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(!syncing)
+				UpdateChecks();
 		}
 		
 		void ChkNoneCheckedChanged(object sender, EventArgs e)
 		{
+			if(syncing)
+				return;
 			if(chkNone.Checked)
-			{
 				SelectNone();
-				chkAll.Checked = false;
-			}
+			else
+				UpdateChecks();
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -93,6 +134,7 @@
 			this.lstFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstFiles.Size = new System.Drawing.Size(284, 173);
 			this.lstFiles.TabIndex = 0;
+			this.lstFiles.SelectedIndexChanged += new System.EventHandler(LstFilesSelectedIndexChanged);
 			// 
 			// chkAll
 			// 
@@ -102,7 +144,7 @@
 			this.chkAll.Size = new System.Drawing.Size(70, 17);
 			this.chkAll.TabIndex = 1;
 			this.chkAll.Text = "Select All";
-			this.chkAll.ThreeState = true;
+			this.chkAll.ThreeState = false;
 			this.chkAll.UseVisualStyleBackColor = true;
 			this.chkAll.CheckedChanged += new System.EventHandler(ChkAllCheckedChanged);
 			// 
@@ -114,7 +156,7 @@
 			this.chkNone.Size = new System.Drawing.Size(82, 17);
 			this.chkNone.TabIndex = 2;
 			this.chkNone.Text = "Deselect All";
-			this.chkNone.ThreeState = true;
+			this.chkNone.ThreeState = false;
 			this.chkNone.UseVisualStyleBackColor = true;
 			this.chkNone.CheckedChanged += new System.EventHandler(ChkNoneCheckedChanged);
 			//
